When a loot sprite fails to load (a missing asset, or the headless smoke check), every wallet card falls back to the same pale green square. The item kind then shows only in the value text, so a tool, a backdoor and an exploit look identical at a glance. Portraits already tint their fallback disc by role. Loot cards should tint their fallback square with the kind's accent colour in the same way. Other places that use the loot tile on its own should keep today's green.

Today `LootSpriteTile` has only a file path and a pixel size. If `ArtStore.Draw` returns false, `_Draw` fills the whole square with `new Color("3ddc7a", 0.25f)`, and that colour is fixed. `LootCard` already works out a per-item accent with `ArtCatalog.LootAccent(kind, name)`, but uses it only for the value label, several lines after the tile is built. The tile never learns the accent. `PortraitSprite` does this better: its fallback disc takes `PortraitAccent(_role)`, and the card's role caption shares that hue. The loot card has no such link.

I will give the tile an optional tint as a third constructor parameter, defaulting to null. When a tint is given, the fallback square uses it. When the tint is null, the square keeps the current green. The alpha stays at 0.25 either way.

In `LootCard` I move the accent lookup up above the image pane. I resolve it once through `AccessibilityPalette.Color(accent)` and hand that same `Color` to both the tile and the value label. Passing the palette-adjusted colour, not the raw accent string, matters. Whatever adjustment `AccessibilityPalette.Color` applies to the value label then also applies to the fallback square, so the two cannot drift apart.

I rejected two alternatives. Having the tile call `LootAccent` itself does not work, because the tile only holds an already resolved path and has no kind or name. Replacing the path parameter with kind and name would break existing callers. Other code builds a standalone tile from `ArtCatalog.LootSprite("file", …)` with a size of 40. With an optional trailing parameter, that call compiles unchanged and still falls back to green.

Edge cases:
- The tint is a nullable `Color`. "No tint" is therefore null, not some sentinel colour value.
- The fallback builds its fill with `new Color(fill, 0.25f)`, so the alpha is forced to 0.25 even if the palette colour carries its own alpha. This keeps the square as faint as it is today.
- When the sprite loads, nothing changes, because the tint is only read in the fallback branch.
- The value label gets the same `Color` it got before. It is just computed once and reused.
- The existing comment about the fallback filling the square at 25% opacity stays true. I will extend it to mention the tint.

An example is a card for kind "exploit" whose sprite file is missing. Today it draws `#3ddc7a` at alpha 0.25, the same as a "tool" card. After the change, it draws `AccessibilityPalette.Color(LootAccent("exploit", name))` at alpha 0.25, matching its value text. A bare `new LootSpriteTile(path, 40)` whose path does not resolve still draws `#3ddc7a` at 0.25.

A test should check three things with a path that does not resolve. A tile built without a tint falls back to the green. A tile built with a tint falls back to that colour with alpha 0.25. A `LootCard` passes the same colour to its tile that it applies to its value label's `font_color`.

@@ -155,7 +155,11 @@
             CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3,
             ContentMarginLeft = 4, ContentMarginRight = 4, ContentMarginTop = 4, ContentMarginBottom = 4
         });
-        imagePane.AddChild(new LootSpriteTile(ArtCatalog.LootSprite(kind, name), imagePx));
+        // The accent is resolved once so the value text and the sprite's fallback square share
+        // the same kind colour, as the portrait disc and role caption do.
+        string accent = ArtCatalog.LootAccent(kind, name);
+        Color accentColor = AccessibilityPalette.Color(accent);
+        imagePane.AddChild(new LootSpriteTile(ArtCatalog.LootSprite(kind, name), imagePx, accentColor));
         column.AddChild(imagePane);
 
         // ClipText cuts off text that does not fit rather than letting the label grow.
@@ -164,9 +168,8 @@
         nameLabel.AddThemeFontSizeOverride("font_size", AccessibilityPalette.FontSize(settings, 12));
         column.AddChild(nameLabel);
 
-        string accent = ArtCatalog.LootAccent(kind, name);
         var valueLabel = new Label { Text = value };
-        valueLabel.AddThemeColorOverride("font_color", AccessibilityPalette.Color(accent));
+        valueLabel.AddThemeColorOverride("font_color", accentColor);
         valueLabel.AddThemeFontSizeOverride("font_size", AccessibilityPalette.FontSize(settings, 12));
         column.AddChild(valueLabel);
 
@@ -188,11 +191,17 @@
     /// </summary>
     private readonly string _file;
     private readonly int _px;
-
-    public LootSpriteTile(string file, int px = 64)
+    /// <summary>
+    /// Fallback colour when the sprite does not load; null keeps the default green. Only read on
+    /// the fallback path, so a loaded sprite is drawn unchanged.
+    /// </summary>
+    private readonly Color? _tint;
+
+    public LootSpriteTile(string file, int px = 64, Color? tint = null)
     {
         _file = file;
         _px = px;
+        _tint = tint;
         CustomMinimumSize = new Vector2(px, px);
         MouseFilter = MouseFilterEnum.Ignore;
     }
@@ -201,8 +210,12 @@
     {
         var dest = new Rect2(0, 0, _px, _px);
         // Unlike PortraitSprite there are no ShrinkCenter flags here, so the tile depends on its
-        // parent pane to keep it square; the fallback fills the whole square at 25% opacity.
+        // parent pane to keep it square; the fallback fills the whole square at 25% opacity in
+        // the given tint, or the default green when none was given.
         if (!ArtStore.Draw(this, _file, dest, null, pixelArt: true))
-            DrawRect(dest, new Color("3ddc7a", 0.25f), true);
-    }
-}
+        {
+            Color fill = _tint ?? new Color("3ddc7a");
+            DrawRect(dest, new Color(fill, 0.25f), true);
+        }
+    }
+}
